The FormMain tests for Delete Window and Edit Window Set each put a single entry in the list, so they pass even if the editor acts on the first entry instead of the selected one. Nothing covers cancelling the editor of an existing window set, unticking one rating after Select All in Manage NFRC Data, or closing that screen with ratings ticked but not deleted. These actions change catalog data, so the tests should show that exactly what the user chose is read, saved or deleted, and nothing else. Every existing check must stay.

The tests around the window and window set lists are meant to show that a toolbar button acts on the entry the user selected. The delete test binds lstWindows to a list that holds only the window with WindowID 5. The window set test binds lstWindowSets to a list that holds only the set with WindowSetID 7. In both lists the selected entry, the first entry and the last entry are the same object.

That makes the setup too weak for the question. Suppose the delete handler took the first item of the list instead of SelectedItem. With the present single entry it would still pass 5 to the data access, because 5 is the only ID there is. The same holds for the window set: a handler that always read the first set would still ask for 7. Neither mistake can make the present tests fail.

The cure is in the data, not in the checks. For the delete I bind three windows, with IDs 3, 5 and 8, and select index 1. A handler that uses the selection passes 5, one that uses the first entry passes 3, and one that uses the last entry passes 8. The right ID is still 5, so whatever the test already expects about window 5 stays valid and now separates right from wrong.

For the window set two entries are enough: 5, Awning, followed by 7, Casement, with index 1 selected. The first entry is the likely wrong choice, since binding a list box normally selects index 0 by itself. A handler that ignored the selection would ask for set 5 instead of 7. The FullWindowSet answered by the data access keeps ID 7, so the data on both sides still agrees.

Three tests need the same steps: find the list box, bind a list and select an index. I put them in one small generic helper, FillList, which takes the list's name, the index and the entries. It sets DataSource before SelectedIndex, because an index can only be selected once the items are there. It builds a List of the entries' own type, which is also what the tests bind today, so the form receives the same kind of source as before.

I considered setting SelectedIndex inline in each test instead. That works, but it repeats the Find call and the cast, and it makes it easy for the next test to leave the selection out again. With the index as a required argument, whoever writes a test has to state which entry is selected, and that is exactly the detail the present setups leave out.

The window set test already cancels Add and checks that SaveFullWindowSet is not called. Cancelling the editor of an existing set is a different risk, because there the data access hands out an object and the editor works on it. A cancelled edit that still reached SaveFullWindowSet would overwrite a stored set with values the user had rejected.

So I add a case that selects set 7, opens its editor, changes FullName to Casement Deluxe and answers Cancel. The name is changed on the object the data access returned, so there is a real difference that could be saved by mistake. The test then checks that GetFullWindowSet was asked for 7 and that no SaveFullWindowSet call was recorded. I do not check the name in memory, since the change is made by the test itself and says nothing about the editor.

The rating screen has a similar gap. Its tests start from three ratings, A-1, A-2 and A-3, with X false in every row. One test name speaks of a rating ticked in the grid, but no test name there covers the combination a user is likely to reach for: tick everything with Select All, then untick the one rating to keep. If the grid did not write that untick back to the table, the rating the user meant to keep would be deleted too.

The new case clicks Select All, sets the tick box cell of the second row to false and clicks Delete. With correct code the table passed to DeleteOrUndeleteNFRCRecords has X true for A-1 and A-3 only. If the untick were lost, the same filter would return all three IDs and the comparison would fail. I compare the IDs and not just a count of two, because a count would also accept the wrong pair.

A second rating case clicks Select All and then cancels the screen without Delete. The ratings are ticked at that moment, so a screen that applied its ticks while closing would record a DeleteOrUndeleteNFRCRecords call. The test requires that there is none. Together the two cases fix both sides: Delete sends exactly the ticked rows, and ticking alone sends nothing.

Each of these cases needs the same table of unticked ratings, which the two existing tests build with identical lines. Adding two more copies would make four, so the table moves into UntickedRatings, which takes the IDs. The columns keep their names, types and order, and every row still starts with X false, so the two existing tests work on the same data as today. The comment explaining X and NFRCID moves with the columns. Each call returns a new table, so ticks made in one test cannot reach another.

One point still has to be checked by running the tests. The untick relies on the grid committing false to its source in the same way as it commits true. I expect that, because the value goes through the same cell setter. If it turns out otherwise, the new case shows a real defect in the screen, and the right answer is to correct the screen, not to weaken the test.

All new cases follow the pattern of their neighbours: an in-memory data access, OpenInMemory, MessageBoxCloser to answer the screen, then clearing the editor field before the form closes. No production code changes and no existing assertion is touched. After this, acting on the wrong list entry, saving a cancelled set, deleting an unticked rating, or deleting without Delete being clicked should each make a test fail.

@@ -200,6 +200,32 @@
         /// that use OpenInMemory.
         /// </summary>
         private static readonly FieldInfo EditorField = typeof(FormMain).GetField("m_oEditorAppObject", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
+        /// Binds FormMain's list box of that name to the entries and selects the one at the index,
+        /// so a test can tell the selected entry from the first.
+        /// </summary>
+        private static void FillList<T>(FormMain form, string name, int selected, params T[] entries)
+        {
+            ListBox list = (ListBox)form.Controls.Find(name, true)[0];
+            list.DataSource = new List<T>(entries);
+            list.SelectedIndex = selected;
+        }
+
+        /// <summary>
+        /// A product line's ratings as the data access returns them, one row for each ID and none
+        /// of them ticked.
+        /// </summary>
+        private static System.Data.DataTable UntickedRatings(params string[] ids)
+        {
+            var ratings = new System.Data.DataTable();
+            // Column X is the tick box read by the delete; NFRCID identifies each rating.
+            ratings.Columns.Add("X", typeof(bool));
+            ratings.Columns.Add("NFRCID", typeof(string));
+            foreach (string id in ids)
+                ratings.Rows.Add(false, id);
+            return ratings;
+        }
 
         [Fact]
         public void HandlersOfSixMenusAndTheGrilleNFRCChangeControlAndPricingProfileItemsOpenTheirScreensOverTheEditorsAppObject()
@@ -435,7 +461,9 @@
         {
             var dataAccess = new EditorMemory.MemoryDataAccess();
             FormMain form = OpenInMemory(EditorMemory.Editor(dataAccess));
-            ((ListBox)form.Controls.Find("lstWindows", true)[0]).DataSource = new List<Window> { new Window { WindowID = 5, stext = "Picture" } };
+            // The selected window is neither the first nor the last, so only the selection leads to
+            // its ID.
+            FillList(form, "lstWindows", 1, new Window { WindowID = 3, stext = "Awning" }, new Window { WindowID = 5, stext = "Picture" }, new Window { WindowID = 8, stext = "Slider" });
             ToolStripItem delete = ((ToolStrip)form.Controls.Find("tsWindows", true)[0]).Items["tsbtnDeleteWindow"];
             // Answering No leaves the data access untouched.
             MessageBoxCloser.Answer(() => delete.PerformClick(), f => DialogResult.No);
@@ -497,7 +525,8 @@
             var casement = new FullWindowSet { ID = 7, FullName = "Casement" };
             dataAccess.Answers["GetFullWindowSet"] = casement;
             FormMain form = OpenInMemory(EditorMemory.Editor(dataAccess));
-            ((ListBox)form.Controls.Find("lstWindowSets", true)[0]).DataSource = new List<WindowSet> { new WindowSet { WindowSetID = 7, stext = "Casement" } };
+            // Set 7 is selected, not the list's first, so Edit has to follow the selection.
+            FillList(form, "lstWindowSets", 1, new WindowSet { WindowSetID = 5, stext = "Awning" }, new WindowSet { WindowSetID = 7, stext = "Casement" });
             ToolStrip windowSets = (ToolStrip)form.Controls.Find("tsWindowSets", true)[0];
             // Add opens a new window set, which Cancel leaves unsaved.
             MessageBoxCloser.Answer(() => windowSets.Items["tsbtnAddWindowSet"].PerformClick(), f => DialogResult.Cancel);
@@ -519,6 +548,27 @@
             Assert.Equal("Casement Deluxe", ((FullWindowSet)dataAccess.Calls.Single(c => c.MethodName == "SaveFullWindowSet").Args[0]).FullName);
             // Saving refreshes the window set list once.
             Assert.Equal(listed + 1, dataAccess.Calls.Count(c => c.MethodName == "GetAllWindowSets"));
+            EditorField.SetValue(form, null);
+            form.Close();
+        }
+
+        [Fact]
+        public void CancellingTheEditorOfTheSelectedWindowSetSavesNothing()
+        {
+            var dataAccess = new EditorMemory.MemoryDataAccess();
+            var casement = new FullWindowSet { ID = 7, FullName = "Casement" };
+            dataAccess.Answers["GetFullWindowSet"] = casement;
+            FormMain form = OpenInMemory(EditorMemory.Editor(dataAccess));
+            FillList(form, "lstWindowSets", 1, new WindowSet { WindowSetID = 5, stext = "Awning" }, new WindowSet { WindowSetID = 7, stext = "Casement" });
+            ToolStrip tools = (ToolStrip)form.Controls.Find("tsWindowSets", true)[0];
+            MessageBoxCloser.Answer(() => tools.Items["tsbtnEditWindowSet"].PerformClick(), f =>
+            {
+                // A change is pending when the editor is cancelled, so a save would have something to store.
+                casement.FullName = "Casement Deluxe";
+                return DialogResult.Cancel;
+            });
+            Assert.Equal(7, dataAccess.Calls.Single(c => c.MethodName == "GetFullWindowSet").Args[0]);
+            Assert.DoesNotContain(dataAccess.Calls, c => c.MethodName == "SaveFullWindowSet");
             EditorField.SetValue(form, null);
             form.Close();
         }
@@ -569,12 +619,7 @@
         public void ManageNFRCDataShowsTheProductLinesRatingsAndDeletesTheTickedOnesThroughTheDataAccess()
         {
             var dataAccess = new EditorMemory.MemoryDataAccess();
-            var ratings = new System.Data.DataTable();
-            // Column X is the tick box read by the delete; NFRCID identifies each rating.
-            ratings.Columns.Add("X", typeof(bool));
-            ratings.Columns.Add("NFRCID", typeof(string));
-            foreach (string id in new[] { "A-1", "A-2", "A-3" })
-                ratings.Rows.Add(false, id);
+            System.Data.DataTable ratings = UntickedRatings("A-1", "A-2", "A-3");
             dataAccess.Answers["GetAllCPDValues"] = new List<string> { "Line A" };
             dataAccess.Answers["GetNFRCRatingsForProductLine"] = ratings;
             FormMain form = OpenInMemory(EditorMemory.Editor(dataAccess));
@@ -600,14 +645,49 @@
         }
 
         [Fact]
+        public void ARatingUntickedAfterSelectAllIsLeftOutOfTheDelete()
+        {
+            var dataAccess = new EditorMemory.MemoryDataAccess();
+            dataAccess.Answers["GetAllCPDValues"] = new List<string> { "Line A" };
+            dataAccess.Answers["GetNFRCRatingsForProductLine"] = UntickedRatings("A-1", "A-2", "A-3");
+            FormMain form = OpenInMemory(EditorMemory.Editor(dataAccess));
+            MessageBoxCloser.Answer(() => Items(form.MainMenuStrip.Items).First(i => i.Name == "manageNFRCDataToolStripMenuItem").PerformClick(), f =>
+            {
+                ((Button)f.Controls.Find("btnSelectAllRatings", true)[0]).PerformClick();
+                // The user keeps the second rating: its check box cell is committed as unticked.
+                ((DataGridView)f.Controls.Find("igNFRCRatings", true)[0].Controls[0]).Rows[1].Cells[0].Value = false;
+                ((Button)f.Controls.Find("btnDelete", true)[0]).PerformClick();
+                return DialogResult.Cancel;
+            });
+            var delete = dataAccess.Calls.Single(c => c.MethodName == "DeleteOrUndeleteNFRCRecords");
+            Assert.Equal(new[] { "A-1", "A-3" }, ((System.Data.DataTable)delete.Args[0]).Select("X=true").Select(r => (string)r["NFRCID"]));
+            EditorField.SetValue(form, null);
+            form.Close();
+        }
+
+        [Fact]
+        public void RatingsTickedWhenTheScreenIsCancelledAreNotDeleted()
+        {
+            var dataAccess = new EditorMemory.MemoryDataAccess();
+            dataAccess.Answers["GetAllCPDValues"] = new List<string> { "Line A" };
+            dataAccess.Answers["GetNFRCRatingsForProductLine"] = UntickedRatings("A-1", "A-2", "A-3");
+            FormMain form = OpenInMemory(EditorMemory.Editor(dataAccess));
+            MessageBoxCloser.Answer(() => Items(form.MainMenuStrip.Items).First(i => i.Name == "manageNFRCDataToolStripMenuItem").PerformClick(), f =>
+            {
+                ((Button)f.Controls.Find("btnSelectAllRatings", true)[0]).PerformClick();
+                return DialogResult.Cancel;
+            });
+            // Only the Delete button deletes; the ticks alone reach no data access call.
+            Assert.DoesNotContain(dataAccess.Calls, c => c.MethodName == "DeleteOrUndeleteNFRCRecords");
+            EditorField.SetValue(form, null);
+            form.Close();
+        }
+
+        [Fact]
         public void ARatingTickedInTheGridIsTheOneDeleted()
         {
             var dataAccess = new EditorMemory.MemoryDataAccess();
-            var ratings = new System.Data.DataTable();
-            ratings.Columns.Add("X", typeof(bool));
-            ratings.Columns.Add("NFRCID", typeof(string));
-            foreach (string id in new[] { "A-1", "A-2", "A-3" })
-                ratings.Rows.Add(false, id);
+            System.Data.DataTable ratings = UntickedRatings("A-1", "A-2", "A-3");
             dataAccess.Answers["GetAllCPDValues"] = new List<string> { "Line A" };
             dataAccess.Answers["GetNFRCRatingsForProductLine"] = ratings;
             FormMain form = OpenInMemory(EditorMemory.Editor(dataAccess));
